NewRequest, ReceiveFullBlueprint and RequestUpdateOnIncoming can only be sent with an RPCMode, so one player cannot be offered a transfer, sent a blueprint or asked for progress without involving everyone that mode covers. A full blueprint is a whole byte array, which makes needless recipients costly. Let callers aim each of these three at a single NetworkPlayer under the same method name. If that player has already left, nothing should be sent and the skip should be logged, as GiveUpdateOnIncoming does today. RPC names, payloads and the existing RPCMode calls must stay as they are.

Three of these wrappers share one limitation. NewRequest, ReceiveFullBlueprint and RequestUpdateOnIncoming each hand a mode to n.RPC, and a mode describes a group rather than a person. GiveUpdateOnIncoming already takes a NetworkPlayer and checks that the player is connected before sending. So a progress answer can go to one player, while the question, the offer and the blueprint itself cannot. That gap sits in this class, because NetworkView.RPC accepts either kind of target.

It matters most for ReceiveFullBlueprint, whose payload is the entire SerializedBlueprint array. If one player needs the data again, the narrowest thing a caller can say through this class is still a mode, and every peer in that mode gets the bytes. Take a request id of 7 and a 200,000 byte array sent with RPCMode.Others in a session with four other players: all four are addressed, although only one needs it. With a NetworkPlayer in that position, the same id and the same array go to that player alone.

I want overloads under the existing names, with the NetworkPlayer standing exactly where the mode stands now. The class works on the idea that the method name is the RPC name, so a second name for the same RPC would blur that. Overload resolution is safe here because RPCMode is an enum and NetworkPlayer is a struct, with no implicit conversion between them. BlueprintTransfer passes its target to NewRequest and ReceiveFullBlueprint, and OutgoingManager passes its mode to RequestUpdateOnIncoming; those calls keep binding to the RPCMode forms, whose bodies I leave alone.

The alternative the code hints at is one shared helper that takes the RPC name, the player and the arguments, and does the connection check once. It would save some repetition, but GiveUpdateOnIncoming spells the check out in place, and moving it onto a helper would mean reworking a method that has no fault. A loose list of object arguments would also hide the payload order, which is the one thing these wrappers make easy to read. I prefer to repeat the small branch and keep each payload visible beside its RPC name.

A departed player has to be handled the same way as in GiveUpdateOnIncoming. Each new form asks MultiplayerManager.Instance.Players.IsConnected about the target first. If player A has left and a caller asks for progress on transfer 12, RequestUpdateOnIncoming sends nothing and logs "Player no longer connected so no RPC will be sent- RequestUpdateOnIncoming" without a stack trace. If A is still there, the RPC goes to A with 12 as its only argument. Nothing is queued or retried, so a caller that needs certainty has to look at the connection itself.

NewRequest needs a little extra care, since its single-player form carries two NetworkPlayer values. The first is the recipient and the last is originalPlayer, which remains part of the payload. Swapping them would compile without complaint, so a short comment there is worthwhile. Only the recipient is checked for connection: the originator is just data in this message, and the mode-based form does not check it either, so rejecting a request because the originator has left would be a new rule.

On the wire nothing new appears. The RPC names are the same, and the arguments follow in the same order: id, usage and originating player for NewRequest, id and bytes for ReceiveFullBlueprint, and the id alone for RequestUpdateOnIncoming. The receiving methods should therefore probably need no work, though whoever first uses the single-player forms should check that the receiving side does not assume every peer got the message. The header comment does have to move, because it says two methods target one NetworkPlayer, and that count becomes wrong.

A test should pin down, for each of the three, that a connected target receives the expected RPC name and arguments while other peers receive nothing, and that a disconnected target produces the log line and no send. For NewRequest it should use different players as recipient and originator, so a swap shows up. One call per method with an RPCMode should confirm that the broadcast path still behaves as before. Since these go through a NetworkView, such a test probably needs a live session.

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers that send blueprint-transfer RPCs through a supplied NetworkView, each under the
- * same RPC name as the method except the host report. The two methods that target one
- * NetworkPlayer first ask MultiplayerManager whether that player is still connected, and if not
- * they only log and send nothing. The others send with the RPCMode they are given, or straight to
- * the server.
+ * same RPC name as the method except the host report. Every method that targets one
+ * NetworkPlayer first asks MultiplayerManager whether that player is still connected, and if not
+ * it only logs and sends nothing. The others send with the RPCMode they are given, or straight to
+ * the server. NewRequest, ReceiveFullBlueprint and RequestUpdateOnIncoming come in both forms, so
+ * they can be sent to a whole RPCMode group or aimed at a single player.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.FromTheDepths.Multiplayer;
@@ -45,14 +46,51 @@
 
             n.RPC("NewRequest",mode, transferId,usage, originalPlayer);
         }
+        public static void NewRequest(NetworkView n,NetworkPlayer toSendTo,int transferId,int usage,NetworkPlayer originalPlayer)
+        {
+            // toSendTo is only the recipient; originalPlayer is part of the payload, as in the RPCMode form.
+            if (MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+            {
+                n.RPC("NewRequest",toSendTo, transferId,usage, originalPlayer);
+            }
+            else
+            {
+                AdvLogger.LogInfo("Player no longer connected so no RPC will be sent- NewRequest",LogOptions.NoStackTrace);
+            }
+        }
+
         public static void ReceiveFullBlueprint(NetworkView n, RPCMode mode, int requestID, byte[] SerializedBlueprint)
         {
             n.RPC("ReceiveFullBlueprint", mode, requestID, SerializedBlueprint);
         }
 
+        public static void ReceiveFullBlueprint(NetworkView n, NetworkPlayer toSendTo, int requestID, byte[] SerializedBlueprint)
+        {
+            if (MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+            {
+                n.RPC("ReceiveFullBlueprint", toSendTo, requestID, SerializedBlueprint);
+            }
+            else
+            {
+                AdvLogger.LogInfo("Player no longer connected so no RPC will be sent- ReceiveFullBlueprint",LogOptions.NoStackTrace);
+            }
+        }
+
         public static void RequestUpdateOnIncoming(NetworkView n,RPCMode mode, int incomingId)
         {
             n.RPC("RequestUpdateOnIncoming",mode, incomingId);
+        }
+
+        public static void RequestUpdateOnIncoming(NetworkView n,NetworkPlayer toSendTo, int incomingId)
+        {
+            if (MultiplayerManager.Instance.Players.IsConnected(toSendTo))
+            {
+                n.RPC("RequestUpdateOnIncoming",toSendTo, incomingId);
+            }
+            else
+            {
+                AdvLogger.LogInfo("Player no longer connected so no RPC will be sent- RequestUpdateOnIncoming",LogOptions.NoStackTrace);
+            }
         }
 
         public static void GiveUpdateOnIncoming(NetworkView n,NetworkPlayer toSendTo,int incomingId,float message)
